The invite notice stays on screen until the player presses one of its buttons. If the player walks away, it waits without limit, and the invite reward is not requested until they come back.

Add an optional wait time, adjustable on the popup in the inspector. When it runs out, the notice should do what closing it does: close, show the loading overlay and request the reward for that friend, but without the click sound. An optional label should show the seconds left. With no wait time set, the popup must behave as it does today.

The notice does nothing by itself today. Update is an empty body, SetFriendID only stores the ID, and the reward request is sent only from On_Close and On_GetWater. So if nobody presses anything, the popup stays open and RequestInviteIdleFriendReward is never called for that friend. That is the gap: the popup knows whose invite it is for from the moment the ID arrives, but it has no notion of how long it has been waiting.

The natural fallback is already defined by the existing behaviour. On_Close, which is the dismissal, closes the popup, opens the wait-loading overlay and calls RequestInviteIdleFriendReward with m_FriendID and 1. On_GetWater does the same steps with the same arguments. An unanswered notice that ends in this request therefore gives the player what dismissing it would give. Opening the luck box on a timeout would be wrong, because that brings up another popup in front of somebody who is not there and who never chose it.

Since a third trigger now needs those steps, I put them into one private method, CloseAndRequestReward, and let both buttons and the timeout call it. Copying the sequence a third time would invite the three to drift apart. The click sound stays in the button handlers, before the shared call, so a press still plays it first and then closes, shows the overlay and sends the request. The timeout skips the sound because nothing was pressed.

The wait time is a public float on the component, m_AutoRewardTime, defaulting to 0, and zero or less means no limit. An inspector field suits this better than an extra parameter on SetFriendID: PopupManager calls SetFriendID with just the friend ID, and that call must keep compiling and keep its meaning. A prefab saved before the field exists picks up the default of 0, so the feature stays off until someone sets it.

The countdown starts in SetFriendID, because that is the moment the notice has something to claim. Starting it in Start would run only once per component, and this popup is deactivated on closing, so it is probably reused. I also avoid OnEnable, since the base class may have its own and I would have to check that first. If SetFriendID is called again while the notice is open, the wait begins afresh for the new ID, which seems fair to the player reading it.

For the clock I use a deadline taken from Time.realtimeSinceStartup. Summing Time.deltaTime would freeze whenever the game sets the time scale to 0, and a popup over a paused game is a likely place for that. The cost is that time away from the app may count on some platforms, so a player could return to find the reward being requested straight away. That is the same result as closing the notice, so I accept it.

Stopping matters as much as starting. ClosePopup clears the countdown before it calls the manager, so every path through it ends the wait, including the timeout itself. Since CloseAndRequestReward calls ClosePopup before it sends anything, the flag is already down by the time the request goes out, and one expiry cannot send two requests. If the manager hides this object by some route that bypasses this ClosePopup, the flag stays set; the next SetFriendID resets it, so that is harmless as long as every opening sets the ID, which still has to be checked in the manager.

The label is optional, and a prefab without one just skips the display. It shows the remaining time rounded up, so the player never sees 0 while the notice still waits. I remember the last number shown and write the text only when it changes, which avoids building a string every frame. The remembered number goes back to 0 when counting stops; a running countdown always shows at least 1, so the first number of the next one is always written. With no wait time set, an assigned label is emptied rather than left with whatever text the prefab holds.

Take a wait of 10 seconds, with SetFriendID("1234") called when the real-time clock reads 100. Under the present lines nothing happens at 103.4 or at 110.02; the popup is still there and no request exists. Under the new lines the deadline is 110. The label starts at 10, reads 7 at 103.4 because 6.6 seconds remain, and at 110.02 the remainder is below zero, so the popup closes, the overlay opens and the request goes out with "1234" and 1.

With the wait at 0, the same call stores the ID and leaves m_IsCounting false, so Update returns at once on every frame. On_Close and On_GetWater still play the sound, close, open the overlay and send the same request in the same order. That is the property I care about most, since every existing prefab lands in this case.

A test should pin down a few things: no request with a wait of 0 however long the popup stays open; exactly one request with the stored ID after the deadline; none from the timer once a button has closed the notice; and a full new wait after a second SetFriendID. It should also check that both buttons still send the request with the stored ID and 1. The header comment describes each way out of the popup, so it needs to mention the timeout too.

@@ -2,6 +2,8 @@
  * Shows an invite notice for one friend ID, which SetFriendID stores. On_Close and On_GetWater
  * each close the popup, show a wait-loading overlay and send the same invite-reward request with
  * that ID. On_OpenBox closes it and opens the luck-box popup with the ID instead.
+ * If a wait time is set, a notice left unanswered that long does what On_Close does, without
+ * the click sound.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
 	/// Null until SetFriendID is called; each action forwards it unchanged.
 	/// </summary>
 	string m_FriendID;
+	
+	/// <summary>
+	/// Seconds to wait for an answer before the reward is requested; zero or less waits forever.
+	/// </summary>
+	public float m_AutoRewardTime = 0.0f;
+	
+	/// <summary>
+	/// Optional label for the whole seconds left; emptied while nothing is counted.
+	/// </summary>
+	public UILabel m_AutoRewardLabel;
+	
+	bool m_IsCounting = false;
+	float m_AutoRewardEnd;
+	int m_ShownSeconds;
 	
 	//==============================================================================================
 	// 시스템 함수
@@ -27,7 +43,19 @@
 	
 	// Update is called once per frame
 	void Update () 
-	{		
+	{
+		if (!m_IsCounting)
+			return;
+		
+		float Remain = m_AutoRewardEnd - Time.realtimeSinceStartup;
+		
+		if (Remain > 0.0f)
+		{
+			ShowRemainSeconds(Mathf.CeilToInt(Remain));
+			return;
+		}
+		
+		CloseAndRequestReward();
 	}
 	
 	public override void Initialize()
@@ -61,6 +89,12 @@
 	{
 		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
 		
+		CloseAndRequestReward();
+	}
+	
+	// Shared by On_Close, On_GetWater and the end of the wait time.
+	void CloseAndRequestReward()
+	{
 		ClosePopup();
 		
 		// The loading overlay is shown before the request is sent.
@@ -71,6 +105,8 @@
 	
 	void ClosePopup()
 	{
+		StopAutoReward();
+		
 		// After the manager call, the GameObject itself is also deactivated.
 		m_PopupManger.ClosePopup(gameObject, true, false);
 		
@@ -90,15 +126,46 @@
 	{
 		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
 		
-		ClosePopup();
-		
-		ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_WaitLoading(2, true, null);
-		
-		CSDataProcessor.Instance().RequestInviteIdleFriendReward(m_FriendID, 1);
+		CloseAndRequestReward();
 	}
 	
 	public void SetFriendID(string FriendID)
 	{
 		m_FriendID = FriendID;
+		
+		StartAutoReward();
+	}
+	
+	void StartAutoReward()
+	{
+		StopAutoReward();
+		
+		if (m_AutoRewardTime <= 0.0f)
+			return;
+		
+		// Real time is used so that the wait also runs while the time scale is 0.
+		m_AutoRewardEnd = Time.realtimeSinceStartup + m_AutoRewardTime;
+		m_IsCounting = true;
+		
+		ShowRemainSeconds(Mathf.CeilToInt(m_AutoRewardTime));
+	}
+	
+	void StopAutoReward()
+	{
+		m_IsCounting = false;
+		m_ShownSeconds = 0;
+		
+		if (m_AutoRewardLabel != null)
+			m_AutoRewardLabel.text = "";
+	}
+	
+	void ShowRemainSeconds(int Seconds)
+	{
+		// The text is only written when the number changes.
+		if (m_AutoRewardLabel == null || m_ShownSeconds == Seconds)
+			return;
+		
+		m_ShownSeconds = Seconds;
+		m_AutoRewardLabel.text = Seconds.ToString();
 	}
 }
